Passing a value outside 0 to 9 to the digit drawing method fails with a bare array index error that does not say which argument was wrong. Also, any colon style other than rectangular is silently drawn as rectangles. Both cases should fail with a clear argument error.

`Draw` looks up `m_arDigitSegments[iDigit]` without checking `iDigit` first. For `Draw(10, g)` or `Draw(-1, g)` the runtime throws an `IndexOutOfRangeException` with the generic "Index was outside the bounds of the array" text. That text names neither the parameter nor the value. The timer control probably derives the digit from a time value, so a bad value there, such as a negative remainder in count-down mode, would be hard to trace from that message. `DrawColon` takes a `ColonType` but never looks at it. Any value, including an undefined cast, comes out as the two rectangular dots.

I considered catching the index exception and wrapping it, but checking the argument up front is simpler. It also fails before any brush is created. I bound the digit check by `m_arDigitSegments.Length`, so the limit follows the table instead of repeating a magic 9. For the colon I compare against `ColonType.Rectangular` rather than calling `Enum.IsDefined`. Rectangles are the only shape the method draws, so a future enum value should fail loudly until it is actually implemented. A simple defined-value test would not do that. I keep the file's habit of fully qualifying `System` types, so no new using line is needed.

Both methods now throw `System.ArgumentOutOfRangeException`, passing the parameter name and the offending value. With that call, `Draw(10, g)` reports parameter "iDigit", actual value 10, and the message "A seven-segment cell can only show the digits 0 to 9." instead of an `IndexOutOfRangeException`. `Draw(0, g)` through `Draw(9, g)` behave exactly as before. `DrawColon(g, ColonType.Rectangular, true)` is unchanged. `DrawColon(g, (ColonType)5, true)` now throws, naming "type".

The visible differences for callers are the exception type for a bad digit and the new exception for a colon type other than rectangular. Code that specifically caught `IndexOutOfRangeException` is unlikely, but worth a quick check in the timer control. Tests should pin down that 0 and 9 still draw, that -1 and 10 throw with the parameter name "iDigit", and that an undefined colon type throws with the parameter name "type". I add `<exception>` doc comments so the contract shows up for callers.

@@ -65,8 +65,15 @@
 			m_arDots[1] = new Rectangle(x + (w - dot) / 2, y + 2 * h / 3 - dot / 2, dot, dot);
 		}
 
+		/// <summary>
+		/// Paints one digit into the cell laid out by CalculateAllParameters.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">iDigit is not between 0 and 9.</exception>
 		public void Draw(int iDigit, Graphics g)
 		{
+			if (iDigit < 0 || iDigit >= m_arDigitSegments.Length)
+				throw new System.ArgumentOutOfRangeException("iDigit", iDigit,
+					"A seven-segment cell can only show the digits 0 to 9.");
 			int iSegments = m_arDigitSegments[iDigit];
 			using (SolidBrush brushOn = new SolidBrush(m_PenColor), brushOff = new SolidBrush(m_DimPen))
 			{
@@ -75,8 +82,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Paints the two dots of a colon cell, lit or dim.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">type is not a colon style this cell can draw.</exception>
 		public void DrawColon(Graphics g, ColonType type, bool bOn)
 		{
+			if (type != ColonType.Rectangular)
+				throw new System.ArgumentOutOfRangeException("type", type,
+					"Only rectangular colons can be drawn.");
 			using (SolidBrush brush = new SolidBrush(bOn ? m_PenColor : m_DimPen))
 			{
 				g.FillRectangles(brush, m_arDots);
